A Package.resolved manifest is sometimes treated as if it were a Package.swift: it happens when the file name is cased differently, such as package.resolved, or when its path mixes separator styles. Such a lock file then gets the default options and is not ignored beside a Package.swift. Any existing lock file the analyzer accepts should be handled as one, however its path is spelled.

The manifest filter compares file names with EqualsIgnoreCase, so package.resolved is accepted as readily as Package.resolved. The loop then decides whether a manifest is the lock file in a stricter way: it asks GetSiblingFile for "Package.resolved" and compares the returned path with manifestPath using plain string equality. The two rules disagree. A manifest that passes the filter as a lock file can fail the equality check, and then it keeps isPackageResolved at true and shouldBeIgnored at false, which are the values meant for Package.swift.

Casing is one way to get there. On a case-sensitive disk, take base directory /repo and App/package.resolved with a Package.swift beside it. The lookup for /repo/App/Package.resolved finds nothing, furthestContainingFilePath is null, and the defaults stay. Separators are another. On Windows, C:\repo combined with App/Package.resolved gives C:\repo\App/Package.resolved, while the sibling path is rebuilt from the folder and comes back as C:\repo\App\Package.resolved. Both name the same file, yet the strings differ. With the new check both manifests enter the lock-file branch: isPackageResolved becomes false, and shouldBeIgnored becomes true when Package.swift is present. In the first example furthestContainingFilePath becomes /repo/App/package.resolved instead of null.

I want the file name to settle the question, because the filter already relies on it. A small IsLockFile helper serves both the filter and the loop, so the two cannot drift apart again. Comparing the paths with EqualsIgnoreCase instead would fix casing only on disks that ignore case, and would still trip over separators. Normalising both paths would handle separators but leave the null lookup on a case-sensitive disk. For a lock-file manifest I therefore pass its own file name to the lookup, so that it finds itself under the spelling it really has.

A lock file that is listed but no longer on disk needs care. Today its lookup returns null, the equality fails and it keeps both defaults. I keep that outcome by requiring a non-null furthestContainingFilePath as well as the name match, since changing it is a separate decision. A Package.swift manifest still looks for the exact name Package.resolved and never enters the branch. I also leave the check for a neighbouring Package.swift as it is: the Swift tooling probably expects that exact name on a case-sensitive disk, so ignoring a lock file because of a package.swift could lose a usable result.

Tests should pin down a lower-case lock file with and without Package.swift beside it, and a path with mixed separators on Windows, checking the ignored flag, the command setting and the lock path each time. Two more cases guard what must not move: a normally spelled Package.resolved, and a listed lock file that is missing from disk. Whatever consumes these options probably needs no change, as it receives the same kinds of values as before.

@@ -68,15 +68,24 @@
             try
             {
                 var manifestPath = _fileSystem.Path.Combine(baseDirectory, manifestRelativePath);
-                // Holds the path of a Package.resolved beside the manifest, or null when none
+                var isLockFile = IsLockFile(manifestPath);
+                // A lock-file manifest is looked up under its own spelling, so package.resolved
+                // also finds itself on a case-sensitive disk.
+                var lockFileName = isLockFile
+                    ? _fileSystem.Path.GetFileName(manifestPath)
+                    : "Package.resolved";
+                // Holds the path of the lock file in the manifest's folder, or null when none
                 // exists.
-                var furthestContainingFilePath = GetSiblingFile(manifestPath, "Package.resolved");
+                var furthestContainingFilePath = GetSiblingFile(manifestPath, lockFileName);
+                // True leaves command execution on.
                 var isPackageResolved = true;
                 var shouldBeIgnored = false;
 
-                // Equal only when the manifest itself is the lock file. A Package.swift manifest
-                // never matches, even without a lock file, and keeps both defaults.
-                if (manifestPath == furthestContainingFilePath)
+                // Decided by file name, not by comparing paths: GetSiblingFile rebuilds the path
+                // from the folder, so its separators can differ from those in manifestPath.
+                // A Package.swift manifest, or a listed lock file that is missing on disk, keeps
+                // both defaults.
+                if (isLockFile && furthestContainingFilePath != null)
                 {
                     isPackageResolved = false;
                     var swiftPmIsAvailable = PackageSwiftExists(manifestPath);
@@ -107,7 +116,13 @@
     {
         return relativeFilePaths.Where(filePath =>
             _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Package.swift") ||
-            _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Package.resolved"));
+            IsLockFile(filePath));
+    }
+
+    private bool IsLockFile(string filePath)
+    {
+        // Shared by the manifest filter and the options loop, so both accept the same spellings.
+        return _fileSystem.Path.GetFileName(filePath).EqualsIgnoreCase("Package.resolved");
     }
 
     private bool PackageSwiftExists(string manifestRelativePath)
